Two of the effect-state routines in the key pad editor are harder to read than they need to be. GetMultiStaticParameters repeats the same three-component colour copy six times, once for "all" and once for each zone. SetEffectArray looks up the selected effect again and again and uses an if/else on effect 0 whose branches store the same value. Please simplify both so the logic is stated once and is easy to check. Stored bytes, colours, skipped keys and the exceptions thrown for out-of-range ids or colours must all stay exactly as they are.

SetEffectArray walks every key in the COL-by-8 grid. For each key that is both checked and enabled, it marks the key in m_bCheckedKey for the selected effect and writes a byte into m_byteSelectEffectArray. Inside that branch it reads lvEffect.SelectedIndex up to six times, and m_iEffectId at that index up to five times. The byte it writes comes from an if/else. When the id is 0 it stores a literal 0. Otherwise it stores System.Convert.ToByte of the id. Convert.ToByte(0) is also 0, so both branches do the same thing, and the existing comment even admits it. The extra branch only makes a reader stop and look for a difference that is not there.

GetMultiStaticParameters has the plainer form of duplication. It has six if blocks, for ckAll and ckZone1 to ckZone5. Each block writes the three components m_settings[lvEffect.SelectedIndex].iColor[0..2] into one row of m_multiColor.byteColor, and the row index is the only thing that changes. That makes eighteen near-identical assignment lines. A typo in any one index would be easy to miss. A maintainer adding a zone also has to copy three more lines correctly.

My plan is to read lvEffect.SelectedIndex once at the top of each of the two methods and keep it in a local. GetMultiStaticParameters gets a small private helper that copies the three components of one effect into one m_multiColor slot. Each checkbox block then becomes a single call to that helper. In SetEffectArray, the checked branch reads the effect id once, converts it to a byte once, and stores that byte. The same byte also goes into CheckArrary when the id is 1 or 4.

I also considered replacing the six checkbox blocks with a loop over an array of the checkboxes. That needs the declared type of ckAll and the zone boxes, which is probably CheckBox but has to be confirmed elsewhere. The gain over six one-line calls is small. The explicit if per box also keeps the mapping of ckAll to slot 0 and ckZone1 to ckZone5 to slots 1 to 5 visible at a glance, so I keep the individual ifs and their braces, in line with the file's style.

Hoisting the index has one subtlety. I keep only the integer SelectedIndex in the local and do not index m_iEffectId with it at the top of SetEffectArray. If SelectedIndex were -1, the current code throws only once a key reaches one of the branches that indexes the arrays. Reading m_iEffectId up front would throw even when no key qualifies. Reading the id inside the checked branch keeps exactly today's failure points. The index itself cannot change during the loop, because it all runs synchronously on the UI thread.

Exceptions need to stay where they are. In the checked branch, m_bCheckedKey is still set to true before the conversion, as it is today. So an id of -1, which EmptyEffectArray puts into emptied slots, still leaves the flag set and then throws OverflowException from Convert.ToByte. That is the same order and the same exception as now. The helper converts components 0, 1 and 2 in that order. A component of, say, 300 in position 1 still leaves component 0 written and then throws, just as the three separate statements do.

Take effect id 0 with a key checked and enabled. Today the first branch stores 0 in m_byteSelectEffectArray and the 1-or-4 test fails. With the change, Convert.ToByte(0) gives 0, the same byte is stored, and CheckArrary is not touched. Now take id 4. Today the else branch stores 4, and the second test writes 4 into CheckArrary[iColor, iRow].iEffect[iKeyCheckCount]. With the change, byteEffectId is 4 and goes to both places. An unchecked key still clears the flag for the selected effect and writes 254. A key whose IsChecked is null is still left alone.

For colours, suppose effect 0 is selected, ckZone3 is checked and the settings colour is 255, 128, 0. Today rows 3,0 to 3,2 of byteColor become 255, 128 and 0, and every unchecked slot keeps its old value. With the helper, CopyStaticColor(iSelected, 3) writes the same three bytes, and unchecked slots are still skipped. If the selected effect is not 0, neither version writes anything.

The comment in SetEffectArray that talks about "both branches" becomes false once the if/else is gone. I reword it to say that the stored byte is the id itself, and I keep the note about the OverflowException for ids outside 0–255. The remark about unchanged slots in GetMultiStaticParameters stays. The remark about Convert.ToByte moves to the helper's summary, where the conversion now happens. Callers see no difference. SetEffectArray and GetMultiStaticParameters keep their names and signatures, and the new helper is private. The calls from the profile-loading and zone-check code work as before.

A test should cover four things. First, id 0 and id 4 produce bytes 0 and 4 in m_byteSelectEffectArray. Second, only ids 1 and 4 touch CheckArrary. Third, an id of -1 still sets the flag and then throws OverflowException. Fourth, each of the six checkboxes copies the colour into its own m_multiColor row, and only when effect 0 is selected.

@@ -354,6 +354,7 @@
         /// </summary>
         private void SetEffectArray()
         {
+            int iSelected = lvEffect.SelectedIndex;
             for (int iColor = 0; iColor < COL; iColor++)
             {
                 for (int iRow = 0; iRow < 8; iRow++)
@@ -363,26 +364,20 @@
                     // the else branch and is left unchanged there.
                     if (((ckKey[iColor, iRow].IsChecked == true) && (ckKey[iColor, iRow].IsEnabled == true )))
                     {
-                        m_bCheckedKey[lvEffect.SelectedIndex, iColor, iRow] = true;
-
-                        // Both branches store the effect id itself, so the stored byte is 0 for
-                        // effect 0 and the id for the others. Convert.ToByte throws
-                        // OverflowException for an id outside 0–255, such as the -1 that
-                        // EmptyEffectArray puts in emptied slots.
-                        if (m_iEffectId[lvEffect.SelectedIndex] == 0)
-                        {
-                            m_byteSelectEffectArray[iColor, iRow] = 0;
-                        }
-                        else
-                        {
-                            m_byteSelectEffectArray[iColor, iRow] = System.Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
-                        }
+                        m_bCheckedKey[iSelected, iColor, iRow] = true;
+
+                        // The stored byte is the effect id itself, 0 for effect 0 included.
+                        // Convert.ToByte throws OverflowException for an id outside 0–255, such
+                        // as the -1 that EmptyEffectArray puts in emptied slots.
+                        int iEffectId = m_iEffectId[iSelected];
+                        byte byteEffectId = System.Convert.ToByte(iEffectId);
+                        m_byteSelectEffectArray[iColor, iRow] = byteEffectId;
                         // Ids 1 and 4 (Breathing and Wave in ShowEffect) are also written into
                         // CheckArrary for this key, in the iEffect slot at position
                         // iKeyCheckCount.
-                        if ((m_iEffectId[lvEffect.SelectedIndex] == 1) || (m_iEffectId[lvEffect.SelectedIndex] == 4))
+                        if ((iEffectId == 1) || (iEffectId == 4))
                         {
-                            CheckArrary[iColor, iRow].iEffect[iKeyCheckCount] = System.Convert.ToByte(m_iEffectId[lvEffect.SelectedIndex]);
+                            CheckArrary[iColor, iRow].iEffect[iKeyCheckCount] = byteEffectId;
                         }
                     }
                     else
@@ -392,7 +387,7 @@
                         // key.
                         if (ckKey[iColor, iRow].IsChecked == false)
                         {
-                            m_bCheckedKey[lvEffect.SelectedIndex, iColor, iRow] = false;
+                            m_bCheckedKey[iSelected, iColor, iRow] = false;
                             m_byteSelectEffectArray[iColor, iRow] = 254;
                         }
                     }
@@ -406,46 +401,47 @@
         /// </summary>
         private void GetMultiStaticParameters()
         {
-            if (m_iEffectId[lvEffect.SelectedIndex] == 0)
+            int iSelected = lvEffect.SelectedIndex;
+            if (m_iEffectId[iSelected] == 0)
             {
                 // Slots whose boxes are unchecked keep whatever color they held before.
-                // Convert.ToByte throws OverflowException if a component is outside 0–255.
                 if (ckAll.IsChecked == true)
                 {
-                    m_multiColor.byteColor[0, 0] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
-                    m_multiColor.byteColor[0, 1] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
-                    m_multiColor.byteColor[0, 2] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
+                    CopyStaticColor(iSelected, 0);
                 }
                 if (ckZone1.IsChecked == true)
                 {
-                    m_multiColor.byteColor[1, 0] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
-                    m_multiColor.byteColor[1, 1] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
-                    m_multiColor.byteColor[1, 2] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
+                    CopyStaticColor(iSelected, 1);
                 }
                 if (ckZone2.IsChecked == true)
                 {
-                    m_multiColor.byteColor[2, 0] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
-                    m_multiColor.byteColor[2, 1] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
-                    m_multiColor.byteColor[2, 2] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
+                    CopyStaticColor(iSelected, 2);
                 }
                 if (ckZone3.IsChecked == true)
                 {
-                    m_multiColor.byteColor[3, 0] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
-                    m_multiColor.byteColor[3, 1] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
-                    m_multiColor.byteColor[3, 2] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
+                    CopyStaticColor(iSelected, 3);
                 }
                 if (ckZone4.IsChecked == true)
                 {
-                    m_multiColor.byteColor[4, 0] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
-                    m_multiColor.byteColor[4, 1] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
-                    m_multiColor.byteColor[4, 2] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
+                    CopyStaticColor(iSelected, 4);
                 }
                 if (ckZone5.IsChecked == true)
                 {
-                    m_multiColor.byteColor[5, 0] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[0]);
-                    m_multiColor.byteColor[5, 1] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[1]);
-                    m_multiColor.byteColor[5, 2] = System.Convert.ToByte(m_settings[lvEffect.SelectedIndex].iColor[2]);
-                }
+                    CopyStaticColor(iSelected, 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the three color components of effect iSelected from m_settings into
+        /// m_multiColor slot iSlot, in component order 0, 1, 2. Convert.ToByte throws
+        /// OverflowException if a component is outside 0–255.
+        /// </summary>
+        private void CopyStaticColor(int iSelected, int iSlot)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                m_multiColor.byteColor[iSlot, i] = System.Convert.ToByte(m_settings[iSelected].iColor[i]);
             }
         }
         /// <summary>
